The attribute-bonus skill clears AttributeAddRatio on every result, even while its duration countdown is still running. The two- and three-result variants count down over several results, but their bonus is wiped at the first one, so their longer duration only helps if another shot happens to re-add it.

These skills should be able to hold one activation's bonus for the whole duration and drop it only when the countdown runs out. The longer variants should use that behaviour. The one-result skill should keep its current clear-every-result and stack-per-shot behaviour.

Today `_OnRun` sets the temporary duration from `skillAmountList[AmountIndex].Count` and disables the skill. Each `_OnShot` adds that level's `Amount` to the shared `AttributeAddRatio`. Each `_OnResult` subtracts `subSkillPoint` from the duration, updates the counter, and sets `AttributeAddRatio` back to `0.0f` unconditionally. Only when the duration lands exactly on 0 does it re-enable the skill and clear `isRun`. The comments already say this plainly: the bonus holds only from a shot until the next result.

For the base class every entry has a `Count` of 1, so clearing on every result matches the duration. The subclasses differ. `GameSkillAddAttributeTwo` uses a `Count` of 2 and `GameSkillAddAttributeThree` a `Count` of 3, with the same `Amount` table. Their comments say only the duration differs.

Take the two-result variant at `AmountIndex` 2 with `subSkillPoint` of 1. The run sets the duration to 2, and the shot raises the ratio by 0.3. The first result drops the duration to 1 and sets the ratio to 0. From then on the bonus exists only if something fires another shot, and whether shots repeat while `isRun` is set is probably up to the calling code. The extra result of duration buys nothing guaranteed. That is the gap I want to close.

I want a per-class option that keeps the ratio across results until the countdown runs out. I'll make it a protected bool field, `holdRatioForDuration`. Each `_OnInitialize` assigns it: false in the base class, true in the Two and Three variants. That follows the existing pattern, where each subclass builds its own table in `_OnInitialize`, so a subclass states its behaviour in the same place it states its durations. A virtual property would also work. A field set alongside `MaxCapacity` fits the style better, though, and needs no extra override.

Holding the ratio alone is not enough. Because `_OnShot` adds rather than assigns, any repeated shots during a held duration would pile up without bound. Nothing would zero the ratio in between. So hold mode needs a second piece of state, `isRatioHeld`. It records that this activation has already added its `Amount`. In hold mode the first shot adds the amount and sets the flag, and later shots in the same activation return early. `_OnRun` resets the flag at the start of each activation. `_OnRun` disables the skill, and `_OnResult` re-enables it only when the duration reaches 0, after a held bonus has already been cleared.

Outside hold mode, `_OnShot` must behave exactly as today, stacking each shot. The flag check is wrapped in the `holdRatioForDuration` branch, and the add line itself is untouched. The existing comment about stacking becomes "outside hold mode", so it stays true.

In `_OnResult` the clear becomes conditional. When not holding, the ratio is cleared every time, as now. When holding, it is cleared only once `GetTempSkillDuration()` is 0 or below, and `isRatioHeld` is reset at the same point.

I deliberately use `<= 0` for the clear rather than the exact `== 0` used for re-enabling. If `subSkillPoint` ever overshoots and the duration goes negative, a held bonus must still not outlive the skill. Leaving it in place forever would be worse than the current behaviour. Once negative, the clear keeps running on every result, which is no worse than today's unconditional clear. The re-enable comparison stays exact as it is; changing that is a separate question from this option, and the comment on it remains accurate.

With the same example under the new lines, the two-result variant at index 2 gives these values. The run sets the duration to 2 and resets the flag. The first shot adds 0.3, and any further shot adds nothing. The first result leaves the duration at 1, and the ratio stays at 0.3. The second result brings the duration to 0, clears the ratio to 0, re-enables the skill and clears `isRun`.

For the base class at index 0, a shot adds 0.125 and a second shot before the result makes 0.25, as today. The result then zeroes it regardless, also as today.

There is one edge I should name. The ratio is shared, so anything else that zeroes `AttributeAddRatio` mid-duration, such as another skill in the same group, would drop a held bonus. The flag would then stop this skill from re-adding it. That is probably acceptable, because `SetDisableList` with the ATTRIBUTE group suggests only one such skill runs at a time. I'd still want to confirm that in the surrounding skill management. Clearing with an assignment rather than subtracting this skill's own contribution keeps the existing semantics for the base class. I don't want the base class's results to change.

The table comments need small updates. The base comment says `Amount` is what each shot adds. It now has to mention that in hold mode one activation adds it once. The subclass comments say only the duration `Count` differs, which stops being true now that they also hold the bonus. Nothing public is renamed, and the obsolete attributes stay as they are.

A test should pin down four behaviours. First, the base class still stacks two shots to 0.25 at index 0 and clears on the next result. Second, the two-result variant keeps 0.3 after its first result and only clears at the second. Third, in hold mode a second shot in one activation leaves the ratio unchanged. Fourth, a held bonus is cleared, not kept, if the duration is driven below 0.

@@ -9,6 +9,19 @@
 public class GameSkillAddAttribute : GameSkillAttackBase
 {
     /// <summary>
+    /// trueの場合、効果時間が終わるまでAttributeAddRatioを維持する。
+    /// When true, one activation's bonus is kept across results until the duration runs out,
+    /// instead of being cleared on every result. Set in _OnInitialize.
+    /// </summary>
+    protected bool holdRatioForDuration = false;
+
+    /// <summary>
+    /// 今回の発動でAttributeAddRatioに加算済みかどうか(維持モード用)。
+    /// Whether the current activation has already added its Amount while holding.
+    /// </summary>
+    protected bool isRatioHeld = false;
+
+    /// <summary>
     ///スキルデータインスタンス初期化
     /// </summary>
     protected override void _OnInitialize()
@@ -16,7 +29,8 @@
         //  Skill_DetailデータのAmountをAdd.
         skillAmountList = new List<SkillAmount<float>>();
         // Each entry is one skill level picked by AmountIndex. Count is the duration in results,
-        // and Amount is what each shot adds to AttributeAddRatio. For example, index 2 adds 0.3.
+        // and Amount is what each shot adds to AttributeAddRatio (or, when the bonus is held,
+        // what one activation adds once). For example, index 2 adds 0.3.
         skillAmountList.Add(new SkillAmount<float>(1, 0.125f));
         skillAmountList.Add(new SkillAmount<float>(1, 0.200f));
         skillAmountList.Add(new SkillAmount<float>(1, 0.300f));
@@ -26,6 +40,9 @@
         // The highest valid level follows the list length, so adding or removing an entry here
         // changes the AmountIndex range.
         MaxCapacity = skillAmountList.Count;
+
+        // A duration of 1 ends on the next result anyway, so the bonus is cleared on every result.
+        holdRatioForDuration = false;
 
         //  スキルコストエリアにスキルを登録.
         DisableSkillInit();
@@ -47,6 +64,8 @@
         Debug.Log("AddAttribute_OnRun");
         // _OnResult counts this duration down and re-enables the skill only when it reaches 0.
         SetTempSkillDuration(skillAmountList[AmountIndex].Count);
+        // A new activation may add its Amount again when holding.
+        isRatioHeld = false;
         DisableSkill();
     }
 
@@ -56,7 +75,18 @@
     /// </summary>
     protected override void _OnShot()
     {
-        // The value is added, not assigned, so several shots before one _OnResult stack up.
+        if (holdRatioForDuration)
+        {
+            // In hold mode one activation adds its Amount only once; further shots before the
+            // duration ends would otherwise keep stacking on a ratio that is no longer cleared.
+            if (isRatioHeld)
+            {
+                return;
+            }
+            isRatioHeld = true;
+        }
+        // Outside hold mode the value is added, not assigned, so several shots before one
+        // _OnResult stack up.
         GameInGameDataManager.GetInGameDataRatio().AttributeAddRatio += skillAmountList[AmountIndex].Amount;
         Debug.Log("AttributeAddRatio: " + GameInGameDataManager.GetInGameDataRatio().AttributeAddRatio + " /Amount: " + skillAmountList[AmountIndex].Amount);
     }
@@ -75,9 +105,14 @@
     {
         SubTempSkillDuration(subSkillPoint, false);
         GameNGUIManager.PrincessSetSkillCounter(GetTempSkillDuration(), SerialNumber);
-        // The ratio is cleared on every result, not only when the duration ends, so the bonus
-        // holds only from a shot until the next result.
-        GameInGameDataManager.GetInGameDataRatio().AttributeAddRatio = 0.0f;
+        // Without hold mode the ratio is cleared on every result, not only when the duration ends,
+        // so the bonus holds only from a shot until the next result. In hold mode it is kept until
+        // the countdown reaches 0 or below, so it can never outlive the skill.
+        if (!holdRatioForDuration || GetTempSkillDuration() <= 0)
+        {
+            GameInGameDataManager.GetInGameDataRatio().AttributeAddRatio = 0.0f;
+            isRatioHeld = false;
+        }
         // This is an exact comparison, so the skill is re-enabled and isRun cleared only when the
         // countdown lands on 0.
         if (GetTempSkillDuration() == 0)
@@ -108,7 +143,8 @@
     {
         //  Skill_DetailデータのAmountをAdd.
         skillAmountList = new List<SkillAmount<float>>();
-        // The Amount table matches the base class; only the duration Count differs (3 here).
+        // The Amount table matches the base class; the duration Count differs (3 here) and the
+        // bonus is held for the whole duration.
         skillAmountList.Add(new SkillAmount<float>(3, 0.125f));
         skillAmountList.Add(new SkillAmount<float>(3, 0.200f));
         skillAmountList.Add(new SkillAmount<float>(3, 0.300f));
@@ -116,6 +152,9 @@
         skillAmountList.Add(new SkillAmount<float>(3, 0.400f));
 
         MaxCapacity = skillAmountList.Count;
+
+        //  効果時間中はAttributeAddRatioを維持する.
+        holdRatioForDuration = true;
 
         //  スキルコストエリアにスキルを登録.
         DisableSkillInit();
@@ -136,7 +175,8 @@
     {
         //  Skill_DetailデータのAmountをAdd.
         skillAmountList = new List<SkillAmount<float>>();
-        // The Amount table matches the base class; only the duration Count differs (2 here).
+        // The Amount table matches the base class; the duration Count differs (2 here) and the
+        // bonus is held for the whole duration.
         skillAmountList.Add(new SkillAmount<float>(2, 0.125f));
         skillAmountList.Add(new SkillAmount<float>(2, 0.200f));
         skillAmountList.Add(new SkillAmount<float>(2, 0.300f));
@@ -145,6 +185,9 @@
 
         MaxCapacity = skillAmountList.Count;
 
+        //  効果時間中はAttributeAddRatioを維持する.
+        holdRatioForDuration = true;
+
         //  スキルコストエリアにスキルを登録.
         DisableSkillInit();
     }
